The sending code in Dispatcher is harder to follow than it should be. Each supported message type is tested first and then cast again, so the type has to be kept in step in two spots per branch. The step that drops a connection and opens a new one is also written out twice, and only one copy explains why the order matters. Tidy this so each message type and the reconnect step are stated once. Callers must notice nothing: the same messages are accepted, with the same single retry, timeout, exceptions and error text.

SendMessage picks the pipe with an if chain that asks whether the message is an IpcCommandMessage and, if so, casts it to IpcCommandMessage on the next statement. The common-header branch does the same with its own type. The test and the cast are two separate claims about one object, and nothing ties them together except that somebody typed the same name twice. If a later edit changes one and misses the other, the code can still compile and then fail with an invalid cast when a message is sent.

Send has a similar repetition. When the client is not connected it calls Stop and then Start with ConnectTimeoutMs, and the catch block makes the same two calls before pushing again. The order is not decorative: Stop drops a stale connection object, and the comment saying so sits only above the first copy. Someone reading the retry branch sees a bare pair of calls with no hint that swapping or dropping one would matter.

For the type choice I want a switch with type patterns. Each case tests the type and yields a variable already of that type, so the cast disappears and each type name is written once. An `as` conversion followed by a null check would also avoid the cast, but it needs a local per type ahead of the branches and reads worse as types are added. Moving the choice into the message classes would spread pipe knowledge into types that only carry data. The patterns need a C# 7 compiler; the project probably has one, but its language version setting is worth checking before this goes in.

For the reconnect I want a small private generic method, Reconnect, that holds the Stop and Start pair together with the explanation of their order. Folding the first attempt and the retry into a loop is the other obvious route, but then the loop has to decide when to swallow an exception and when to let it go, which is more to reason about than the present try and catch. Keeping that shape leaves it plain that there is exactly one second attempt, and that nothing catches a failure inside it.

Null is the case to be careful with. Today `message is IpcCommandMessage` is false for null, and so is the other test, so null reaches the final else and throws NotSupportedException with the text "Unknown IPC message: " and nothing after it. A type pattern does not match null either, so the switch goes to default, where the same throw builds the same text through `message?.GetType().Name`. An unsupported message class takes the same route and still has its type name at the end of the text.

Two sends show the rest. For an IpcCommandMessage on a client that is not connected, the present lines test the type, cast, call Stop, call Start with ConnectTimeoutMs and push. With the new lines the first case binds the message as `command`, Reconnect makes the same two calls in the same order, and the push follows. If that push throws, both forms stop, start and push once more, and an exception from the second Start or the second push goes to the caller as it does now.

Nothing public moves. The callers I know of construct a Dispatcher, call Start and hand messages to SendMessage, and both new pieces sit behind that method. Reconnect carries the same `class` constraint as Send, so it accepts the same client type. The public Stop keeps closing both clients directly, because it has no reason to open a connection again.

A test should pin the behaviour rather than the shape. Sending null should give NotSupportedException with the bare prefix, and sending some other IIpcMessage class should give the prefix plus that class name. With a receiver on each pipe, a command message and a common-header message should each arrive on their own pipe. Closing the receiving end and opening it again between two sends would exercise the reconnect path, and leaving it closed should let the exception through to the caller.

@@ -66,31 +66,27 @@
                 {
                     Start();
                 }
-                if (message is IpcCommandMessage)
+                switch (message)
                 {
-                    Send(this.commandClient, (IpcCommandMessage)message);
-                }
-                else if (message is IpcCommonHeaderMessage)
-                {
-                    Send(this.commonHeaderClient, (IpcCommonHeaderMessage)message);
-                }
-                else
-                {
-                    // Any other IIpcMessage type is rejected, and so is null; for null the text
-                    // ends right after "Unknown IPC message: ".
-                    throw new NotSupportedException("Unknown IPC message: " + message?.GetType().Name);
+                    case IpcCommandMessage command:
+                        Send(this.commandClient, command);
+                        break;
+                    case IpcCommonHeaderMessage commonHeader:
+                        Send(this.commonHeaderClient, commonHeader);
+                        break;
+                    default:
+                        // Any other IIpcMessage type is rejected, and so is null; for null the text
+                        // ends right after "Unknown IPC message: ".
+                        throw new NotSupportedException("Unknown IPC message: " + message?.GetType().Name);
                 }
             }
         }
 
         private static void Send<T>(NamedPipeClient<T, T> client, T message) where T : class
         {
-            // Calling Stop before Start drops any stale connection object. If Start then times
-            // out, the client has no connection and the exception goes to the caller.
             if (!client.IsConnected)
             {
-                client.Stop();
-                client.Start(ConnectTimeoutMs);
+                Reconnect(client);
             }
             try
             {
@@ -99,8 +95,7 @@
             catch (Exception)
             {
                 // 受信側が一度切断した場合は、つなぎ直して1回だけ送り直します。
-                client.Stop();
-                client.Start(ConnectTimeoutMs);
+                Reconnect(client);
                 client.PushMessage(message);
             }
         }
@@ -118,5 +113,16 @@
                 this.commonHeaderClient?.Stop();
             }
         }
+
+        /// <summary>
+        /// 古い接続を捨てて、つなぎ直します。
+        /// </summary>
+        private static void Reconnect<T>(NamedPipeClient<T, T> client) where T : class
+        {
+            // Calling Stop before Start drops any stale connection object. If Start then times
+            // out, the client has no connection and the exception goes to the caller.
+            client.Stop();
+            client.Start(ConnectTimeoutMs);
+        }
     }
 }
